When claiming the daily reward fails, the player is sent to the home screen exactly as if it had worked, and the pending mark on the reward is already gone because it is cleared when the screen opens. One bad connection therefore costs the player the offer. A failed claim should leave the screen open so Continue can be pressed again, and the reward should count as pending until the claim succeeds or is given up. After three failures in one visit the player still goes home, with the mark cleared. Pressing Continue while a claim is running should do nothing.

The screen treats a claim as finished whatever the server says. OnDailyRewardGot hides the loading popup, stores the returned user and team only when the task did not fault and completed, and then calls GoToHomeScreen on every path. The comment above that call says so outright: it runs on failure too, so the player always leaves. A player whose request fails sees the popup close and the home screen appear, which is just what a successful claim looks like apart from the unchanged values.

The second half of the problem sits in OnEnable. It sets hasDailyRewardToCollect to false right after InitRewards, before any request exists, and its own comment admits this. By the time a claim can fail, the program already believes nothing is waiting. The home screen probably reads that flag to decide whether to offer the reward, so a failed claim is likely not offered again until something sets the flag anew.

The two halves need one answer. If I only move the clearing to the success path and keep the unconditional return home, a player without a connection probably gets bounced from home back to this screen and can never settle anywhere. If I only keep the screen open, the mark is still wrong for the whole visit. So a failure keeps the player here with Continue usable, and the mark is cleared at the moment the claim is settled, in either sense of the word.

Settled has to include giving up. The header comment says the top and bottom bars are locked while this screen is open, so staying here without limit would trap someone whose connection is simply down. I allow three failures per visit, held in MAX_CLAIM_ATTEMPTS, and the third sends the player home. At that point I clear the flag as well, which matches how a failed claim ends today and avoids the bounce described above. Three is a judgement: enough to ride out a brief drop, few enough not to annoy.

Another route is to resend the request automatically behind the loading popup. It hides short drops well, but the player waits through several attempts with no say, and it hammers a server that is already refusing. Continue is already the way to ask for the reward, so letting the player press it again needs no new control and no new wording. I also leave out an error message: the visible texts go through localisation, and a message would need a key that has to be added and translated elsewhere. The popup closing while the reward tiles remain is a modest signal, but an honest one.

Take a first claim that comes back faulted. Under the present lines the flag is false from the moment the screen opens, the popup hides, nothing is stored and the home panel opens. Under the new lines the flag keeps the value it had on opening, say true, failedClaims goes from 0 to 1, and since 1 is less than 3 HandleFailedClaim returns with the screen still up. If the next press succeeds, the user and team are stored, the top panel values refresh, the flag becomes false and the player goes home.

Now take three failures in a row. Today the first one already ends the visit, so the second and third never happen. With the counter, the values after each answer are 1, 2 and 3; the first two keep the screen open, and the third fails the comparison with the limit and reaches FinishClaim. That sets the flag to false and moves to the home panel, so the end state equals the one a single failure produces now.

Keeping the screen open makes repeated presses part of normal use, so overlapping requests matter more than before. ContinueButton currently shows the popup and calls the server each time it runs. The popup probably blocks taps, but I would rather not rest the failure count on that, since two overlapping requests could use up two of the three tries for what the player sees as one. claimInProgress is set before the request goes out and released as soon as an answer arrives, ahead of reading the result, so an answer that cannot be parsed does not leave the button dead.

Both pieces of state belong to a visit rather than to the object, because the panel is enabled and disabled over its life. OnEnable therefore resets the counter and the guard, which also means that a request that never answers cannot block the button the next time the screen opens. An answer that lands after the screen has closed is handled much as it is now: a success is stored and leads home. A late failure below the limit no longer moves the player at all, which is the gentler result.

Order matters inside FinishClaim. The flag is cleared before GoToHomeScreen runs, because the home panel may look at it as it opens, and a stale true at that point could reopen this screen straight after a successful claim. GoToHomeScreen itself keeps its name and its single job of moving to the home panel. ContinueButton also keeps its name and signature, since the collect button is wired to it by that string.

One thing remains to be checked on the server side. A request can time out on the client after the reward has been granted, and the player can now ask again within the same visit. The server task probably decides by its own record whether a reward is due, in which case the repeat is refused or answered harmlessly, but this should be confirmed. The client sends the same call with the same arguments as before.

Tests should pin the flag and the panel together. Opening the screen leaves the flag as it was; one failure leaves the screen open and the flag untouched; a failure followed by a success stores both objects, clears the flag and goes home; three failures go home with the flag cleared and nothing stored. Two presses before an answer must produce one request, and reopening the screen after two failures must give a full three tries again.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily reward screen. It locks the top and bottom bars while open and fills six reward
- * tiles around the player's progress. The Continue button asks the server for the reward, stores
- * the returned user and team on success, and returns to the home screen either way.
+ * tiles around the player's progress. The Continue button asks the server for the reward. On
+ * success it stores the returned user and team and returns to the home screen. A failed claim
+ * keeps the screen open so Continue can be pressed again, until MAX_CLAIM_ATTEMPTS claims have
+ * failed in one visit; then the player goes home without the reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 	public UIButton buttonCollect;
 	public CustomPanel panelHomeScreen;
 	public CustomPopUp loadingPopup;
+
+	// Failed claims allowed in one visit before the player is sent home without the reward.
+	private const int MAX_CLAIM_ATTEMPTS = 3;
+
+	// Claims that have failed since the screen was last shown.
+	private int failedClaims;
+
+	// True from the request until its answer, so a second press cannot send another request.
+	private bool claimInProgress;
 
 	void OnEnable()
 	{
@@ -27,9 +38,10 @@
 
 		InitRewards();
 
-		// The flag is cleared as soon as the screen is shown, before any reward is actually
-		// claimed.
-		DailyRewardManager.instance.hasDailyRewardToCollect = false;
+		// Every visit starts with all its attempts. hasDailyRewardToCollect is left alone here: it
+		// is cleared in FinishClaim, once the reward is claimed or given up.
+		failedClaims = 0;
+		claimInProgress = false;
 	}
 
 	void OnDisable()
@@ -82,6 +94,13 @@
 	{
 		Debug.Log ("GetDailyReward - ContinueButton");
 
+		if (claimInProgress)
+		{
+			return;
+		}
+
+		claimInProgress = true;
+
 		loadingPopup.Show ();
 
 		ParseManager.instance.CallTask("GetDailyReward",new Dictionary<string,object>(),OnDailyRewardGot, true, 5);
@@ -92,6 +111,7 @@
 		Debug.Log ("GetDailyReward - OnDailyRewardGot");
 
 		loadingPopup.Hide ();
+		claimInProgress = false;
 
 		// Both flags arrive as objects and are parsed from their string form. The cached user and
 		// team are replaced only when the task did not fault and completed.
@@ -102,14 +122,46 @@
 			PlayerManager.instance.userTeam.parseObject = result["team"] as Parse.ParseObject;
 
 			TopPanelHandler.instance.UpdateValues();
-		} 	
 
-		// Runs on failure too, so the player always leaves this screen.
-		GoToHomeScreen ();
+			FinishClaim ();
+		}
+		else
+		{
+			HandleFailedClaim ();
+		}
 	}
 
 	public void GoToHomeScreen()
 	{
 		MenuManager.instance.MoveToPanel(panelHomeScreen);
 	}
+
+	/// <summary>
+	/// Keeps the screen open after a failed claim, so Continue can be pressed again, until the
+	/// attempts of this visit run out.
+	/// </summary>
+	private void HandleFailedClaim()
+	{
+		failedClaims++;
+		Debug.Log ("GetDailyReward - Failed claims: " + failedClaims);
+
+		if (failedClaims < MAX_CLAIM_ATTEMPTS)
+		{
+			return;
+		}
+
+		// The bars are locked here, so a claim that keeps failing must not hold the player.
+		FinishClaim ();
+	}
+
+	/// <summary>
+	/// Ends the visit once the reward is claimed or given up.
+	/// </summary>
+	private void FinishClaim()
+	{
+		// Cleared before the move, because the home screen may read the flag as it opens.
+		DailyRewardManager.instance.hasDailyRewardToCollect = false;
+
+		GoToHomeScreen ();
+	}
 }
